When a string is too long for its field, ConstructFromTruncated cuts it to what fits, and the stored text looks like any complete one. Only the caller holding the return value knows that something is missing. Let a caller optionally supply a short ending, such as three dots, that a cut string finishes with, for both QString and QStringUtf8. Text and ending together must stay within the byte limit. An ending that takes up the whole limit or more is ignored, and the string is cut plainly. Strings that fit, the return value and calls that supply no ending must behave as they do now.

ConstructFromTruncated asks GetFittingCharacterCount how many chars fit, hands that count to ConstructNoByteCountCheck, and returns whether the count equals the string's length. The stored value holds the leading chars and nothing else. The boolean is the only trace of the cut, and it is gone once the caller moves on. Anybody who later reads the field sees a name or label that simply stops, with no way to tell whether it was written like that.

A caller cannot easily solve this from outside. Appending dots before the call is useless, because the end of the string is exactly what gets cut off. Doing it properly means knowing the byte limit, measuring the ending in the right encoding and then finding a shorter cut, and ConstructFromTruncated already holds most of those pieces. So the ending belongs there, as an optional last parameter named truncationSuffix. The existing validator call passes the string, size - sizeof(ushort) and an out result, and tests for false; it keeps compiling, and gets a null suffix.

The order of the decisions matters. I first measure the string against the full limit, as the code does today, because a string that fits must never lose chars to make room for an ending it does not need. Only when the count falls short of the length do I measure again, against maxByteCount minus the bytes of the suffix. The return value comes from the first measurement, so it keeps its meaning: true when the whole string was stored, false when it was cut.

For QStringUtf8 with a limit of 14 bytes, take "Ancient Warrior Helm", which is 20 ASCII chars. Today it is stored as "Ancient Warrio" and the result is false. With "..." as the suffix, 3 bytes are set aside, 11 remain, and the field holds "Ancient War..." with the result still false. For QString the same 14 bytes hold 7 chars, so today's value is "Ancient"; the dots cost 6 bytes there, 8 remain, and the value becomes "Anci...". "Helm" fits in both and is stored untouched, suffix or not.

The suffix has to be sized per encoding, which is why the two classes differ slightly. QString uses two bytes per char, so length times sizeof(char) is exact. QStringUtf8 needs Encoding.UTF8.GetByteCount, because a single ellipsis char takes 3 bytes there, not 1. If the suffix takes as many bytes as the limit or more, I drop it and keep the first count, so the caller gets today's plain cut. Throwing would defeat a method whose purpose is to accept text that is too long.

I could join the cut string and the suffix into a new string and leave ConstructNoByteCountCheck alone. That allocates two temporary strings for each cut, and it also encodes the seam as one piece although the two parts were measured apart. Writing the suffix straight after the text, in the same fixed block, matches how the bytes were counted. ConstructNoByteCountCheck therefore takes an optional suffix too, with a null default, so any other calls with four arguments should compile as before.

Inside that method the early return has to consider both lengths. In UTF-8 the first char may be too wide for the space left beside the suffix, which gives a charCount of 0 with a suffix still to write; returning on charCount alone would leave the field empty. A missing suffix pins to a null pointer, so I only touch it when its length is above zero. The assertion in QString has to cover the sum of both parts, and byteCount likewise has to include the suffix, or GetString would stop before it.

Tests should pin both encodings: the two cut values above, a string exactly at the limit staying whole when a suffix is passed, and a suffix equal to the limit giving the plain cut. For UTF-8 I also want a one-char ellipsis suffix and a wide first char that leaves only the suffix. Finally, a cut without a suffix should give the same value and result as today.

@@ -6,30 +6,42 @@
   public static unsafe partial class QString {
     /// <summary>
     /// Writes the first charCount chars of str (two bytes each); the caller has made sure they fit
-    /// in maxByteCount.
+    /// in maxByteCount, together with the chars of suffix, which follow them if it is given.
     /// </summary>
-    static void ConstructNoByteCountCheck<T>(string str, int charCount, int maxByteCount, out T qstr) where T : unmanaged, IQString {
-      Assert.Check(charCount * sizeof(char) <= maxByteCount);
+    static void ConstructNoByteCountCheck<T>(string str, int charCount, int maxByteCount, out T qstr, string suffix = null) where T : unmanaged, IQString {
+      var suffixLength = suffix?.Length ?? 0;
+      Assert.Check((charCount + suffixLength) * sizeof(char) <= maxByteCount);
       qstr = default;
-      if (charCount == 0) {
+      if (charCount + suffixLength == 0) {
         return;
       }
       fixed (T* p = &qstr)
-      fixed (char* s = str) {
+      fixed (char* s = str, e = suffix) {
         var layout = (QStringCommonLayout*)p;
-        layout->byteCount = (ushort)(charCount * sizeof(char));
-        Native.Utils.Copy(layout->bytes, s, layout->byteCount);
+        layout->byteCount = (ushort)((charCount + suffixLength) * sizeof(char));
+        Native.Utils.Copy(layout->bytes, s, (ushort)(charCount * sizeof(char)));
+        if (suffixLength > 0) {
+          Native.Utils.Copy(layout->bytes + charCount * sizeof(char), e, (ushort)(suffixLength * sizeof(char)));
+        }
       }
     }
 
     /// <summary>
     /// Like ConstructFrom, but a string too long is cut off to what fits instead of throwing.
-    /// Returns false when it was cut off.
+    /// Returns false when it was cut off. It then ends in truncationSuffix, if one is given and
+    /// takes less than maxByteCount, which covers both.
     /// </summary>
-    internal static bool ConstructFromTruncated<T>(string str, int maxByteCount, out T qstr) where T : unmanaged, IQString {
+    internal static bool ConstructFromTruncated<T>(string str, int maxByteCount, out T qstr, string truncationSuffix = null) where T : unmanaged, IQString {
       var count = GetFittingCharacterCount(str, maxByteCount, null);
-      ConstructNoByteCountCheck(str, count, maxByteCount, out qstr);
-      return count == (str?.Length ?? 0);
+      var isComplete = count == (str?.Length ?? 0);
+      var suffixByteCount = (truncationSuffix?.Length ?? 0) * sizeof(char);
+      if (isComplete || suffixByteCount >= maxByteCount) {
+        truncationSuffix = null;
+      } else if (suffixByteCount > 0) {
+        count = GetFittingCharacterCount(str, maxByteCount - suffixByteCount, null);
+      }
+      ConstructNoByteCountCheck(str, count, maxByteCount, out qstr, truncationSuffix);
+      return isComplete;
     }
 
     public static string GetString<T>(ref T qstr) where T : unmanaged, IQString {
@@ -66,28 +78,41 @@
   public static unsafe partial class QStringUtf8 {
     /// <summary>
     /// Encodes the first charCount chars of str as UTF-8; the caller has made sure they fit in
-    /// maxByteCount.
+    /// maxByteCount, together with the encoded suffix, which follows them if it is given.
     /// </summary>
-    static void ConstructNoByteCountCheck<T>(string str, int charCount, int maxByteCount, out T qstr) where T : unmanaged, IQStringUtf8 {
+    static void ConstructNoByteCountCheck<T>(string str, int charCount, int maxByteCount, out T qstr, string suffix = null) where T : unmanaged, IQStringUtf8 {
+      var suffixLength = suffix?.Length ?? 0;
       qstr = default;
-      if (charCount == 0) {
+      if (charCount + suffixLength == 0) {
         return;
       }
       fixed (T* p = &qstr)
-      fixed (char* s = str) {
+      fixed (char* s = str, e = suffix) {
         var layout = (QStringCommonLayout*)p;
-        layout->byteCount = (ushort)Encoding.UTF8.GetBytes(s, charCount, layout->bytes, maxByteCount);
+        var byteCount = Encoding.UTF8.GetBytes(s, charCount, layout->bytes, maxByteCount);
+        if (suffixLength > 0) {
+          byteCount += Encoding.UTF8.GetBytes(e, suffixLength, layout->bytes + byteCount, maxByteCount - byteCount);
+        }
+        layout->byteCount = (ushort)byteCount;
       }
     }
 
     /// <summary>
     /// Like ConstructFrom, but a string too long is cut off to what fits instead of throwing.
-    /// Returns false when it was cut off.
+    /// Returns false when it was cut off. It then ends in truncationSuffix, if one is given and
+    /// takes less than maxByteCount, which covers both.
     /// </summary>
-    internal static bool ConstructFromTruncated<T>(string str, int maxByteCount, out T qstr) where T : unmanaged, IQStringUtf8 {
+    internal static bool ConstructFromTruncated<T>(string str, int maxByteCount, out T qstr, string truncationSuffix = null) where T : unmanaged, IQStringUtf8 {
       var count = GetFittingCharacterCount(str, maxByteCount, (int*)null);
-      ConstructNoByteCountCheck(str, count, maxByteCount, out qstr);
-      return count == (str?.Length ?? 0);
+      var isComplete = count == (str?.Length ?? 0);
+      var suffixByteCount = truncationSuffix == null ? 0 : Encoding.UTF8.GetByteCount(truncationSuffix);
+      if (isComplete || suffixByteCount >= maxByteCount) {
+        truncationSuffix = null;
+      } else if (suffixByteCount > 0) {
+        count = GetFittingCharacterCount(str, maxByteCount - suffixByteCount, (int*)null);
+      }
+      ConstructNoByteCountCheck(str, count, maxByteCount, out qstr, truncationSuffix);
+      return isComplete;
     }
 
     public static string GetString<T>(ref T qstr) where T : unmanaged, IQStringUtf8 {
